Building the room type pop-up repeats the same colour message to each button five times, and the branch for colour names looks up the same list entry and the same room material again and again. Anyone adjusting how buttons are coloured must keep all those copies in step. State each of these once, with every button showing and reporting exactly what it does today.

Each button gets its colour through a SendMessage call to SetTextureColorWithName, carrying a KeyValuePair whose key is "Color" and passing DontRequireReceiver. That call is written out five times: three times for room types (room material, scheme floor colour, the type's own colour) and twice for colour names (room material, scheme floor colour). Only the colour itself differs. Because a missing handler is silently ignored, a typo in one copy of the message name or a changed pair type would show up only as a button with the wrong colour, never as a compile error.

The colour-name loop has a second kind of repetition. It indexes UGlobalParameters.handler.planColorsNames[j] for the caption, the comparison with "custom", the scheme lookup, the floor colour and the recorded value. Its "custom" branch also fetches the room's Renderer and sharedMaterial three times to read one colour and one texture. I want one local for the name and one for the material, so that the conditions can be read without parsing long chains.

For the colour message I prefer a small private method that takes the button and a Color. The alternative is to pick a colour in each loop and send it once at the end, but "custom" without a room, and a name the scheme does not list, deliberately send nothing. A single send would need a nullable colour or a flag to preserve that, which is more machinery than it saves. I also leave the two room-material branches separate, since the colour-name one goes on to send a texture and the room-type one does not. The texture message occurs once and carries a Texture rather than a Color, so it stays inline.

The order inside the "custom" branch matters a little: the "Set roomfloor" warning still comes first, then the material is read, then the colour is sent, then the texture if there is one. Holding the material in a local assumes the button's colour handler does not swap the room's sharedMaterial between the two messages; that is probably safe, as the message goes to the button and not to the room. SchemeColorController passes null as the room, so the null check has to keep guarding the material read.

Take a name "kitchen" that the applied scheme lists with a red floor colour. Today its button receives the pair "Color" and red, and "kitchen" is recorded for it; afterwards it receives the same pair by way of the shared method and the same string is recorded. Take "custom" with a null room: no colour or texture message goes out in either form, and "custom" is still recorded. A test should put a recording receiver on the button prefab and pin down those two cases, plus "custom" with a room whose material has a main texture, where the colour must arrive before the texture.

@@ -43,16 +43,16 @@
 					if (_myRoom != null)
 					{
 						Debug.LogWarning("Set roomfloor");
-						button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", _myRoom.GetComponent<Renderer>().sharedMaterial.color), SendMessageOptions.DontRequireReceiver);
+						SetButtonColor(button, _myRoom.GetComponent<Renderer>().sharedMaterial.color);
 					}
 				}
 				else if (PlanSettingsGUI.lastAppliedScheme.ContainsColorCaption(text))
 				{
-					button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", PlanSettingsGUI.lastAppliedScheme.GetFloorColor(text)), SendMessageOptions.DontRequireReceiver);
+					SetButtonColor(button, PlanSettingsGUI.lastAppliedScheme.GetFloorColor(text));
 				}
 				else
 				{
-					button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", UGlobalParameters.roomTypes[i].color), SendMessageOptions.DontRequireReceiver);
+					SetButtonColor(button, UGlobalParameters.roomTypes[i].color);
 				}
 				objs.Add(button, UGlobalParameters.roomTypes[i].id.ToString());
 			}
@@ -64,27 +64,37 @@
 			GameObject button = UnityEngine.Object.Instantiate(buttonPrefab);
 			button.SetActive(value: true);
 			button.transform.SetParent(buttonPrefab.transform.parent, false);
-			button.SendMessage("SetText_GES", LanguageManager.GetTranslateWord(UGlobalParameters.handler.planColorsNames[j]), SendMessageOptions.DontRequireReceiver);
+			string colorName = UGlobalParameters.handler.planColorsNames[j];
+			button.SendMessage("SetText_GES", LanguageManager.GetTranslateWord(colorName), SendMessageOptions.DontRequireReceiver);
 			// The "custom" entry mirrors the room's material colour and, when present, its main
 			// texture. Other names take the scheme colour only when the scheme lists them.
-			if (UGlobalParameters.handler.planColorsNames[j].Equals("custom"))
+			if (colorName.Equals("custom"))
 			{
 				if (_myRoom != null)
 				{
 					Debug.LogWarning("Set roomfloor");
-					button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", _myRoom.GetComponent<Renderer>().sharedMaterial.color), SendMessageOptions.DontRequireReceiver);
-					if (_myRoom.GetComponent<Renderer>().sharedMaterial.mainTexture != null)
+					Material material = _myRoom.GetComponent<Renderer>().sharedMaterial;
+					SetButtonColor(button, material.color);
+					if (material.mainTexture != null)
 					{
-						button.SendMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Color", _myRoom.GetComponent<Renderer>().sharedMaterial.mainTexture), SendMessageOptions.DontRequireReceiver);
+						button.SendMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Color", material.mainTexture), SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
-			else if (PlanSettingsGUI.lastAppliedScheme.ContainsColorCaption(UGlobalParameters.handler.planColorsNames[j]))
+			else if (PlanSettingsGUI.lastAppliedScheme.ContainsColorCaption(colorName))
 			{
-				button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", PlanSettingsGUI.lastAppliedScheme.GetFloorColor(UGlobalParameters.handler.planColorsNames[j])), SendMessageOptions.DontRequireReceiver);
+				SetButtonColor(button, PlanSettingsGUI.lastAppliedScheme.GetFloorColor(colorName));
 			}
-			objs.Add(button, UGlobalParameters.handler.planColorsNames[j]);
+			objs.Add(button, colorName);
 		}
+	}
+
+	/// <summary>
+	/// Sends the colour to the button's "Color" texture; a button without a handler ignores it.
+	/// </summary>
+	private static void SetButtonColor(GameObject _button, Color _color)
+	{
+		_button.SendMessage("SetTextureColorWithName", new KeyValuePair<string, Color>("Color", _color), SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
